The idle-offer test says the shootout offer never comes inside hood 1, but it only idles there for 115 seconds, under the 120-second mark, and checks once at the end. A regression that offers a shootout inside hood 1, or flashes the popup early, would pass unnoticed. Hood 1 should be covered well past the mark with checks along the way, and leaving it should still bring the offer.

IdleOffer starts a game, waits 115 seconds in one step and checks once that AskForShootoutPop is closed. It then moves the player to x = 120 and waits 119 seconds more before expecting the popup and a paused game. The doc comment promises two things: 120 seconds without a mission brings the offer outside hood 1, and never inside it. The second promise is never tested. 115 is below 120, so the first check passes even if hood 1 is not exempt at all. A single check at the end also misses a popup that opens and closes again during the wait.

The fix belongs in the tests. The test file already has a Goto helper that moves the player and waits a second. I want a second small helper that waits a whole number of seconds in equal steps and runs an assertion after each step. With p.Do("wait " + step) in a loop the helper uses only the command strings the file already sends, and any test can reuse it. It runs only whole steps, so callers should pass a multiple of the step. The first phase of IdleOffer then waits 115 seconds as 23 steps of 5 and asserts after each that the popup is closed. The total time does not change, so the later assertions keep their meaning and nothing is loosened.

For the hood-1 promise I am adding a separate fact. It stays where Play.Started leaves the player, which IdleOffer already treats as inside hood 1, for 300 seconds in steps of 10. After every step it asserts that the popup is closed, and at the end that Play.Main.Paused is false. 300 seconds is well past 120, and also past 240, so an offer that a timer tries to fire a second time would also be caught. The player then goes to x = 120, the spot IdleOffer already uses, waits 119 seconds, and the popup must be open.

I am careful about what that last step claims. I do not know whether the idle count restarts when the player leaves hood 1, or whether it keeps running and only fires once the player is outside. In both cases the popup is open after Goto plus 119 seconds, because that makes 120 seconds outside. So the test claims only that leaving still brings the offer within that window. I add no check that the popup stays closed during the first 110 seconds outside, because that would rest on the count restarting, which I cannot confirm.

For example, suppose the hood-1 exemption is dropped. The present IdleOffer still passes: at 115 seconds nothing has fired, and at x = 120 the popup opens. Under the new fact the check after the step that ends at 120 seconds, or at the latest at 130, fails because the popup is open inside hood 1. Suppose instead the offer stops working outside hood 1. Both the old and new tests fail at the final assertion, as they should.

@@ -14,6 +14,16 @@
 	static void Goto(Play p, float x) { Play.Player.transform.position = new Vector3(x, 0, 0); p.Do("wait 1"); }
 
 	static void NoException(Play p) { Assert.DoesNotContain("Exception: ", p.Log); }
+
+	/// Waits the given seconds in whole steps, running the check after each step.
+	static void WaitChecking(Play p, int seconds, int step, Action check)
+	{
+		for (int t = step; t <= seconds; t += step)
+		{
+			p.Do("wait " + step);
+			check();
+		}
+	}
 
 	/// Job 1: loading screen, first save, starter weapon in the menu, car at its spawn, HUD, start popup, ads, minimap.
 	[Fact]
@@ -157,8 +167,21 @@
 	[Fact]
 	public void IdleOffer()
 	{
-		Play p = Play.Started().Do("wait 115");
-		Assert.False(Play.Open("AskForShootoutPop"));
+		Play p = Play.Started();
+		WaitChecking(p, 115, 5, () => Assert.False(Play.Open("AskForShootoutPop")));
+		Goto(p, 120);
+		p.Do("wait 119");
+		Assert.True(Play.Open("AskForShootoutPop") && Play.Main.Paused);
+		NoException(p);
+	}
+
+	/// Job 20: idling in hood 1 far past 120 s never asks; leaving it still brings the offer.
+	[Fact]
+	public void NoIdleOfferInsideHoodOne()
+	{
+		Play p = Play.Started();
+		WaitChecking(p, 300, 10, () => Assert.False(Play.Open("AskForShootoutPop")));
+		Assert.False(Play.Main.Paused);
 		Goto(p, 120);
 		p.Do("wait 119");
 		Assert.True(Play.Open("AskForShootoutPop") && Play.Main.Paused);
